The presets section of the visualizer inspector works from whatever was true when it was built. A preset saved with its own save button does not appear in the presets menu beside it. The built-in list stays filtered by the visualizer type the section started with, and saving stores the content the section was handed, even if the layer has since been given different content. The menu should list presets as they stand when it is opened, with built-ins matching the layer's present type, and saving should store the layer's present content, so that what users save is what they have.

The presets section treats its starting state as permanent. PopulatePresetsFlyout runs once, just before the flyout is attached to the button, and nothing calls it again. The summary on BuildVisualizerPresetsSection admits the result: a preset saved with this section's save button does not show up in the same flyout. The user reads a status message saying the preset is saved, opens the menu next to the button, and does not find it.

The same habit causes a less obvious fault. The content parameter is captured by both the fill function and the save handler. The built-in list comes from _presets.BuiltIn(content.Type), and the save is _presets?.Save(content, name). If the layer's content object is replaced while the section is on screen, which is probably what applying a preset does, the captured reference points at content the layer no longer holds. Whether the inspector is rebuilt after every such change still has to be checked, but the section should not need that to be correct.

Take a section built for a Spectrum layer, where the user saves a preset called "Glow". Today the items are the ones added at build time, so the menu opens without "Glow". With the fill repeated on opening, the list is made from the store after the save, and "Glow" is in it. Now suppose the layer goes from Spectrum to Circle content while the section stays up. Today the filter is still Spectrum, and a save under the name "Ring" stores the old Spectrum content. Reading the layer at that moment gives Circle for the filter and stores the Circle content under "Ring".

For the menu, I hook the flyout's Opening event and run the existing fill function there. The narrower choice is to refill only after a successful save, but that covers one cause of staleness and misses a changed visualizer type, as well as any preset that reaches the store by another route. Opening is the one moment when the list has to be right, so it is the natural place. The fill must then clear the flyout first, otherwise each opening would append another heading and another set of built-ins. I keep the first fill as well, so the button never receives an empty flyout when a store exists.

For the content, I add a small lookup, FindLiveVisualizerContent, which walks the editor's project layers, matches on layerId and returns the content if it is a VisualizerContent. The section already receives the id, so its signature does not change and the visualizer inspector's call, which passes content, layerId and a hint text block, keeps working as it is. I prefer this to updating a captured variable whenever a preset is applied, because other edits can replace the content too and would be missed.

The lookup can fail: there may be no editor, the layer may have been deleted, or it may hold another kind of content. In each case it returns the content given to the section, which is what is used now, so the worst case equals present behaviour. In the save handler I do the lookup after the name has passed the blank check, so a change made while the name dialog is open is included and a cancelled dialog costs nothing.

Some things stay as they are. Without a preset store the fill still returns before touching the flyout, and the status text after a save is the same. One point to check is whether Save copies what it receives. It is handed a reference today and will be handed one afterwards, so the exposure is no different in kind, but a store that keeps the reference would let later edits leak into the preset.

Checks should pin down three things: a saved preset is present at the next opening of the same menu, two openings in a row give the same number of items, and after the layer's content is replaced with another type, both the built-in list and a newly saved preset follow the new type. A fourth case, with the layer gone from the project, should still save the content the section was built with. The summary comment has to change too, since it describes the old limitation as intended.

@@ -38,8 +38,9 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// The flyout is filled once, here, so a preset saved with this section's save button does not
-    /// show up in this same flyout.
+    /// The flyout is filled again each time it opens, so a preset saved with this section's save
+    /// button shows up in it. The built-in filter and the save button read the layer's content at
+    /// the moment of use; the content passed in only stands in when the layer no longer has any.
     /// </summary>
     private StackPanel BuildVisualizerPresetsSection(VisualizerContent content, Guid layerId, TextBlock statusText)
     {
@@ -60,11 +61,14 @@
         {
             // Without a preset store the flyout stays empty, but the button still opens it.
             if (_presets is null) return;
+            // The items of the previous fill go first, so reopening does not list them twice.
+            presetsFlyout.Items.Clear();
             // A disabled item serves as a heading for the built-in list.
             MenuFlyoutExtensions.AddMenuItem(presetsFlyout, Strings.Get("inspector.applyBuiltInPreset")).IsEnabled = false;
-            // Built-in presets are filtered by the content's visualizer type, so only matching
-            // ones are offered.
-            foreach (VisualizerPreset preset in _presets.BuiltIn(content.Type))
+            // Built-in presets are filtered by the layer's current visualizer type, so only
+            // matching ones are offered even after the content has been replaced.
+            VisualizerType currentType = FindLiveVisualizerContent(layerId, content).Type;
+            foreach (VisualizerPreset preset in _presets.BuiltIn(currentType))
             {
                 var item = new MenuFlyoutItem { Text = preset.Name };
                 // Each handler captures its own preset, because a foreach variable is a fresh
@@ -101,6 +105,9 @@
         }
 
         PopulatePresetsFlyout();
+        // Presets may be saved and the layer's type may change while this section is shown, so the
+        // list is made anew on every opening.
+        presetsFlyout.Opening += (_, _) => PopulatePresetsFlyout();
         openPresetsButton.Flyout = presetsFlyout;
         row.Children.Add(openPresetsButton);
 
@@ -116,12 +123,35 @@
             {
                 return;
             }
-            _presets?.Save(content, name);
+            // Looked up only now, so the preset holds what the layer has at the time of saving.
+            _presets?.Save(FindLiveVisualizerContent(layerId, content), name);
             statusText.Text = Strings.Format("status.savedPreset", name);
         };
         row.Children.Add(saveButton);
         section.Children.Add(row);
         return section;
+    }
+
+    /// <summary>
+    /// Gives the visualizer content the layer holds right now. The fallback is returned when there
+    /// is no editor, the layer is gone, or it holds another kind of content.
+    /// </summary>
+    private VisualizerContent FindLiveVisualizerContent(Guid layerId, VisualizerContent fallback)
+    {
+        if (_editor is null)
+        {
+            return fallback;
+        }
+
+        foreach (Layer layer in _editor.Project.Layers)
+        {
+            if (layer.Id == layerId && layer.Content is VisualizerContent current)
+            {
+                return current;
+            }
+        }
+
+        return fallback;
     }
 
     /// <summary>
